Slice placement ignores the y coordinate of the location it is asked to work around; only the x is carried into the result. When the surrounding slices leave a gap, the position lands on one edge of it, and which edge depends on edge order. When nothing constrains the nodes, the slice is placed around y 0, wherever the graph is.

The position should be as close to the requested location as the free space allows, and the requested y should be used when nothing constrains it. Special nodes with a slice above or below keep their placement beside it.

The method takes a location with two coordinates, yet the slice built at the end of the general path uses only location.T. The y part of the new position is bestPosition, which comes entirely from the constraints. TOC builds that argument from an x and a y when it calls in, so a real vertical wish arrives here and is dropped. That matters most where there is room to choose, because there the caller's y is the only sensible guide.

The cause is how a winner is picked. Every non-null constraint supplies a candidate, candidate=constraints[i].S(), and the loop counts how many constraints hold at that value. The candidate with the highest count becomes bestPosition. Since a candidate is always a bound itself, the result always lies on a bound, even if there is a wide free stretch next to it. The strict comparison also means that the first of several equal candidates wins, so the order of the constraints decides.

Take a height of 500, a lower bound at 100, an upper bound at 300, node bounds 40 high and a requested y of 240. If the lower bound comes first, it scores 2 with spaceBefore 0 and spaceAfter 200, and the bound at 300 only ties. The position becomes 100 plus 20, so 120. If the upper bound comes first, the position is 320. Neither is 240, although 240 fits comfortably.

The second gap is the unconstrained case. bestPosition starts at 0 and nothing raises it, so with the same 40 high nodes the center comes out at 20 and the slice runs from -480 over a height of 1000. A graph that lies at y 5000 gets a search area nowhere near it. The special node path has the same starting point: position is initialised to 0 and keeps that value unless a slice above or below sets it.

The data needed for a better answer is already computed. The nearest satisfied lower bound below a candidate and the nearest satisfied upper bound above it delimit a stretch in which every constraint satisfied at the candidate remains satisfied. So I treat the result of the search as a range instead of a point, and then choose the position inside that range closest to the wanted one. Moving within the range can't lose a satisfied constraint, so the count that won still holds.

The constraints and the location use different reference points. The present code adds half of nodeBounds.BE to turn the chosen value into a center, so the constraints speak about the top of the nodes. I read the requested y as a center, because the position stored in the slice is one and shares its x with the location. That reading is probably right, but how the caller derives its y still has to be checked. The wanted value is therefore location.R minus half the height, and the half is added back once the range is known.

With the first example the wanted top is 220. Both candidates now produce the range from 100 to 300 with a count of 2, the closest value to 220 is 220 itself, and the center is 240. The slice still starts at 120 and is 200 high, exactly the rectangle it has today; only the position inside it moves. The order of the two bounds no longer has any influence.

Equal counts can also belong to separate ranges. Suppose an upper bound at 100 comes before a lower bound at 300, with the same height and node bounds and a requested y of 600. Each candidate satisfies only itself. Today the first wins and the center is 120, with a slice from -380 over 500. Under the new rule the range from -400 to 100 is 480 away from the wanted 580, while the range from 300 to 800 contains it, so the second is taken. The center is 600 and the slice starts at 320 with a height of 500.

The number of satisfied constraints has to stay the first criterion, and distance only breaks ties. Letting closeness outweigh the count would put the nodes where more bounds are violated, which defeats the search. If both count and distance are equal, the earlier candidate is kept, so the outcome remains deterministic.

A side that no satisfied bound limits is still opened by the full graph height, as spaceAfter and spaceBefore are now. That means a request far beyond the range is pulled back to its end: with a single lower bound at 100 and a height of 500, a wanted top of 800 gives 600. I prefer that to treating the side as infinite, because the position then always lies inside the slice rectangle that carries it. With no constraints at all, the range is centered on the wanted value, so a request of 600 gives a slice from 100 over 1000 with its position at 600.

I considered placing the position at the middle of the range instead. It would remove the dependence on order, but it would still ignore what the caller asked for and would move nodes that already sit well. Sorting the bounds and sweeping over them is another option, but it only addresses the quadratic scan, which is a separate concern. Simply adding the requested y as one more constraint doesn't work either, since a bound is one-sided and would distort the counts.

For the special node path I change only the starting value, from 0 to location.R. A node that has a slice next to it is probably positioned relative to that slice in the branches that follow, and that relation is worth more than the request. The comments on both methods should state this exception, so nobody expects the location to win there.

The search deserves a helper of its own, because the method around it is already long and the choice is easier to follow in isolation. A small range type holds top, bottom and count and answers which position is closest. The constraint class gains the question whether it admits a position, using its existing bnh constant for the lower bound. Null slots in the constraint array must still be skipped in both loops.

Results do change for existing callers: positions move inside a gap, a tie can select another range, and unconstrained slices follow the request. BSC takes the slice as its range argument along with the location, so its candidates will probably shift in the last two cases. Tests should pin the gap example in both bound orders, the conflicting pair with a request on either side, a request beyond an open side, the case without constraints, and a special node with no neighbouring slice. One further case should check that a higher count beats a closer range.

@@ -37,6 +37,7 @@
     }
     /// Creates the slices.
     /// While creating the slices, this method also considers node ports and label positions.
+    /// The slice is placed as close to the given location as its surroundings allow.
     public virtual QAC S(FZE graph, VSE nodes, VSE sliceNodes, IEE markedNodes, IVC edgeLookup, RY location, bool createSlices, IEE specialNodes, IEE nodeSizes){
         UBE edges=(UBE)edgeLookup.M(nodes);
         
@@ -67,6 +68,8 @@
     /// ports left and right of it. In these cases we must:
     ///  (1) correct the position slightly.
     ///  (2) maintain that there is exactly one position in that area that is not occupied by bends or ports.
+    /// Within the free space the position closest to the given location is taken. Only a special node that has a
+    /// slice above or below it is placed relative to that slice instead.
     private DEC.MEC CalculateSlice(FZE graph,VSE nodes,IEE markedNodes,UBE edges,RY location,IEE specialNodes,IEE nodeSizes){
         HY bounds=graph.DC();
         double left=bounds.SE;
@@ -138,7 +141,8 @@
             // step.
             nodeSizes.H(node,newSize);
             graph.TN(node,newSize);
-            double position=0;
+            // Without a slice on either side the node is placed at the given location.
+            double position=location.R;
             OBE insetsProvider=graph.RE(GIC.T);
             MY insets=MAC.S(insetsProvider.Q(node));
             if (hasUpper && hasLower){
@@ -200,60 +204,55 @@
             // The offset map is disposed of once all constraints have been built.
             graph.EC(offsets);
 
-            int bestCount=0;
-            double bestPosition=0;
-            // The free space starts at the full graph height, which acts as "unbounded" when
-            // nothing limits a side.
-            double bestAfter=height;
-            double bestBefore=height;
-            for (int i=0; i < constraints.Length; i++) {
-                if (constraints[i] == null) {
+            // The constraints refer to the top of the combined node bounds, while the given location
+            // and the slice position are centers; half the bounds' height converts between them.
+            double halfHeight=nodeBounds.BE / 2;
+            double wanted=location.R - halfHeight;
+            DEC.FreeRange range=FindFreeRange(constraints,wanted,height);
+            double center=range.GetClosest(wanted) + halfHeight;
+            DEC.MEC slice=new DEC.MEC(left - (right - left),range.GetTop() + halfHeight,(right - left) * 3,range.GetHeight(),new RY(location.T,center));
+            return slice;
+        }
+    }
+    /// Finds the range of positions that satisfies as many of the given constraints as possible.
+    /// Among ranges that satisfy equally many constraints, the one closest to the wanted position is taken.
+    /// A side that is not limited by a satisfied constraint is opened by the given reach.
+    private static DEC.FreeRange FindFreeRange(DEC.QEC[] constraints,double wanted,double reach){
+        // This range remains only if there are no constraints, since each candidate satisfies itself.
+        DEC.FreeRange best=new DEC.FreeRange(wanted - reach,wanted + reach,0);
+        double bestDistance=0;
+        for (int i=0; i < constraints.Length; i++) {
+            if (constraints[i] == null) {
+                continue;
+            }
+            double candidate=constraints[i].S();
+            double top=candidate - reach;
+            double bottom=candidate + reach;
+            int count=0;
+            for (int j=0; j < constraints.Length; j++) {
+                DEC.QEC other=constraints[j];
+                if (other == null || !other.Admits(candidate)) {
                     continue;
                 }
-                double candidate=constraints[i].S();
-                int count=0;
-                double spaceAfter=height;
-                double spaceBefore=height;
-                for (int j=0; j < constraints.Length; j++) {
-                    DEC.QEC other=constraints[j];
-                    if (other == null) {
-                        continue;
-                    }
-                    // Each candidate counts the upper bounds at or above it and the lower bounds
-                    // at or below it, and tracks the nearest one on each side.
-                    if (other.S() >= candidate && other.P() == 1) {
-                        double distance=other.S() - candidate;
-                        if (distance < spaceAfter) {
-                            spaceAfter=distance;
-                        }
-                        count++;
-                    }
-                    if (other.S() <= candidate && other.P() == 0) {
-                        double distance=candidate - other.S();
-                        if (distance < spaceBefore) {
-                            spaceBefore=distance;
-                        }
-                        count++;
-                    }
-                }
-
-                // Strict comparison means the first candidate with the highest count wins ties.
-                // With no constraints the position stays 0.
-                if (count > bestCount) {
-                    bestCount=count;
-                    bestPosition=candidate;
-                    bestBefore=spaceBefore;
-                    bestAfter=spaceAfter;
-                }
-            }
-
-            // Half the node bounds' height is added to turn the chosen value into a center
-            // position.
-            bestPosition+=nodeBounds.BE / 2;
-            DEC.MEC slice=new DEC.MEC(left - (right - left),bestPosition - bestBefore,(right - left) * 3,bestBefore + bestAfter,new RY(location.T,bestPosition));
-            return slice;
-        }
-    }
+                // The nearest satisfied bound on each side limits the range.
+                if (other.P() == DEC.QEC.bnh) {
+                    top=System.Math.Max(top,other.S());
+                } else {
+                    bottom=System.Math.Min(bottom,other.S());
+                }
+                count++;
+            }
+
+            DEC.FreeRange range=new DEC.FreeRange(top,bottom,count);
+            double distance=System.Math.Abs(range.GetClosest(wanted) - wanted);
+            if (count > best.GetCount() || (count == best.GetCount() && distance < bestDistance)) {
+                best=range;
+                bestDistance=distance;
+            }
+        }
+        return best;
+    }
+
     internal class QEC{
         /// <summary>
         /// Type values: 0 marks a lower bound and 1 marks an upper bound, as used in
@@ -267,6 +266,10 @@
             this.type=type;
             this.value=value;
         }
+        /// Returns whether the given position satisfies this constraint.
+        public virtual bool Admits(double position){
+            return this.type == bnh ? this.value <= position : this.value >= position;
+        }
         public virtual sbyte P(){
             return this.type;
         }
@@ -278,6 +281,31 @@
         }
         public virtual void S(double value){
             this.value=value;
+        }
+    }
+
+    /// A range of positions together with the number of constraints that are satisfied in it.
+    internal class FreeRange{
+        private double top;
+        private double bottom;
+        private int count;
+        internal FreeRange(double top,double bottom,int count){
+            this.top=top;
+            this.bottom=bottom;
+            this.count=count;
+        }
+        public virtual double GetTop(){
+            return this.top;
+        }
+        public virtual double GetHeight(){
+            return this.bottom - this.top;
+        }
+        public virtual int GetCount(){
+            return this.count;
+        }
+        /// Returns the position inside this range that is closest to the given position.
+        public virtual double GetClosest(double position){
+            return System.Math.Max(this.top,System.Math.Min(this.bottom,position));
         }
     }
 
